Room charges from the device interfaces are sometimes posted and taxed with stay and room details that do not belong to the charge.

A video-on-demand charge looks up the guest by station using the server's current date instead of the charge date. When no room assignment matches the charge date, taxes use the stay's first night, not the night the charge falls in. A stay with no room assignments makes the whole posting fail. On the house-account path, a room mapped from the event can be overwritten by a lookup made with an empty station ID.

Charges should carry the room and room class that were in effect on their own date.

Both posting methods follow the same shape. They find the stay behind a station or room, choose a folio, build one taxable line item, set the reservation's room class, calculate taxes and save. The posting is only as right as the stay, room and room class that feed it. Four spots choose those values in a way that does not match the date or the room the charge actually belongs to.

The first spot is the station lookup in PostCallVideoOnDemand. It calls getPBXDetailsBasedonStationID with DateTime.Today, while the line item is dated with dateEffective. PostCallChargeEvent does the same lookup with pDateofCall. That value is the dateEffective its caller hands in, so the two charge types already disagree. The caller passes a date it derives per property, so the server's own date can be a different day from the charge.

Take a VOD charge dated 31 December late in the evening, processed after the server clock has moved to 1 January. The stay found is the one on the station on 1 January. That may be nobody, in which case the folio status defaults to CheckedOut and the charge lands on the house account. It may also be the next guest. The fix is to pass dateEffective, the same date the line item and the room-class match already use. The comment above the call says today's date is used, so it has to be rewritten.

The second spot is the room-class selection before CalculateTaxes, which exists twice with only the date differing. It takes the first assignment whose dateEffective falls on the charge day. If none does, it falls back to First() of RoomsAssignmentList, the first assignment of the stay.

A folio is still open on the departure day, but there is no assignment for that night. Charges on that day, and any day past the last assigned night, are taxed with the room class of the first night. For a guest who moved rooms, that is the wrong class. Suppose assignments exist for 10 May with class 4 and 11 May with class 7, and a call is charged on 12 May. Today no row matches 12 May, First() returns the 10 May row, and RoomClassID becomes 4. The guest was last in class 7.

The same fallback has a harder failure. With an empty list, First() throws InvalidOperationException. That rolls back and rethrows out of the posting, so a charge for a reservation without assignments can never be posted at all.

I want one rule for both methods, kept in a single private helper so they cannot drift apart again. An assignment dated on the charge day wins, and among several the first in list order is taken, exactly as FirstOrDefault does now. Otherwise the latest assignment dated before the charge day is used, because that is the room the guest was last in. A charge dated before every assignment takes the earliest-dated one, which matches today's First() when the list is in date order. With no assignments, or a null list, the helper leaves RoomClassID as the Reservation constructor loaded it and the posting continues.

I considered keeping the inline code and only swapping First() for a "latest before" query in each method. That would still leave two copies of a rule that already differs only by a variable name. The helper takes the reservation and the charge date. The call sites keep their existing guard on status and resObj and pass pDateofCall or dateEffective respectively. The comment at the PostCallChargeEvent site that describes First() and its throw becomes false and is replaced.

Under the new lines, the 12 May example picks the 11 May row and sets RoomClassID to 7. A call on 11 May still matches exactly and gives 7, as before. A charge on 9 May, before every assignment, gives 4 through the earliest-dated row, as First() would have given for a date-ordered list. An empty list no longer throws, and taxes are calculated with the room class the reservation already carries. Callers will notice that last case: a posting that used to end in an exception now returns Success.

The third spot is the house-account branch of PostCallVideoOnDemand. It always calls getRoomIDAndRoomNobasedOnStationID with pStationID, and its own comment admits that on the room-based path pStationID is empty and any returned row replaces the room found earlier. On that path, the room came from the interface mapping of the event's room number, read through the POS room lookup. Asking for the room of an empty station cannot identify this charge's room. Whatever row it returns, probably a room whose station is not configured, would put a wrong room ID and number on the line item.

In that branch I run the lookup only when pStationID is not empty. When a station was given the behaviour is unchanged. When only a room ID was given, the room found from it is kept. When neither was given, or the room lookup found no row, iRoomID stays -1 and sRoomNo stays empty rather than taking an unrelated row. PostCallChargeEvent always has a station ID from its event, so its house-account branch stays as it is.

I also considered tying the empty-station case to pRoomID directly by setting iRoomID from it when nothing else was found. The room number would still be missing, though, and that goes beyond fixing the wrong overwrite, so I leave it. The summary of PostCallVideoOnDemand gets a short note that the station lookup is dated with dateEffective, since its description of how the stay is found should match the code.

Some things stay as they are: the folio choice, the ledger resolution, the caption, the transaction boundaries, the item-ID collection and publishing. Tests should pin these cases. A VOD charge passes dateEffective, not today, to the station lookup. Room class follows the exact-day, latest-before and earliest-otherwise rule, including the first-in-list tie on the exact day. An empty assignment list posts instead of throwing. A room-only VOD charge on the house-account path keeps the room found from the mapped room ID.

@@ -250,14 +250,12 @@
                 });
                 
 
-                // Before taxes, the reservation's room class is taken from the room assignment
-                // dated on the call day. With no such assignment the first one is used, and First
-                // throws if the list is empty.
+                // Before taxes, the reservation's room class is taken from the room assignment in
+                // effect on the call day, as chosen by SetRoomClassForChargeDate. A stay without
+                // assignments keeps the room class it was loaded with.
                 if (iPBXReservationStatus != ((int)innConstants.Reservationstatuses.CheckedOut) && resObj != null)
                 {
-                    RoomAssignment currentAssignment = resObj.RoomsAssignmentList.Cast<RoomAssignment>().Where(x => Convert.ToDateTime(x.dateEffective).Date == pDateofCall.Date).FirstOrDefault();
-                    if (currentAssignment != null) resObj.RoomClassID = Convert.ToInt32(currentAssignment.roomClassID);
-                    else resObj.RoomClassID = Convert.ToInt32(resObj.RoomsAssignmentList.Cast<RoomAssignment>().First().roomClassID);
+                    SetRoomClassForChargeDate(resObj, pDateofCall);
                 }
 
                 // Exactly one of resObj and accObj is set, according to the branch taken above;
@@ -332,8 +330,9 @@
 
         /// <summary>
         /// Same posting flow as PostCallChargeEvent, but the stay is found by station or by mapped
-        /// room ID, and the ledger comes from the posting transaction code. The caption is built
-        /// from the description, and Success is set before publishing.
+        /// room ID, with the station lookup dated by dateEffective, and the ledger comes from the
+        /// posting transaction code. The caption is built from the description, and Success is set
+        /// before publishing.
         /// </summary>
         public string PostCallVideoOnDemand(string pRoomID, Double pChargeAmount,
         string pTimeofCall, string pDuration, string pDescription, string pPropertyID, string pStationID, string sFolioPostingTransactionCode, DateTime dateEffective)
@@ -353,9 +352,10 @@
                 // the defaults stand and the charge goes to the house account.
                 if (pStationID != string.Empty)
                 {
-                    // The station lookup uses today's date, while the line item itself is dated
-                    // with dateEffective.
-                    getPBXDetails = getPBXDetailsBasedonStationID(pStationID, DateTime.Today, pPropertyID, this.objSqlConnection);
+                    // The station lookup is dated with dateEffective, the same date the line item
+                    // carries, so the stay found is the one on the station on the charge's day and
+                    // not on the server's current date.
+                    getPBXDetails = getPBXDetailsBasedonStationID(pStationID, dateEffective, pPropertyID, this.objSqlConnection);
 
                     if (getPBXDetails != null)
                     {
@@ -404,16 +404,20 @@
                         return "There is no default HouseAccount for this Property";
                     }
 
-                    PBXReservation objPBX = new PBXReservation(connDBString);
-
-                    // On the room-based path pStationID is empty here; any row this lookup returns
-                    // replaces the room found earlier.
-                    DataTable dtPBXDetails = objPBX.getRoomIDAndRoomNobasedOnStationID(pStationID, pPropertyID);
-
-                    if (dtPBXDetails != null && dtPBXDetails.Rows.Count > 0)
-                    {
-                        iRoomID = Convert.ToInt32(dtPBXDetails.Rows[0]["roomID"].ToString());
-                        sRoomNo = dtPBXDetails.Rows[0]["roomNumber"].ToString();
+                    // Only a station ID identifies the room here. On the room-based path pStationID
+                    // is empty and the room already found from the mapped room ID is kept, instead
+                    // of being replaced by whatever a lookup with an empty station ID returns.
+                    if (pStationID != string.Empty)
+                    {
+                        PBXReservation objPBX = new PBXReservation(connDBString);
+
+                        DataTable dtPBXDetails = objPBX.getRoomIDAndRoomNobasedOnStationID(pStationID, pPropertyID);
+
+                        if (dtPBXDetails != null && dtPBXDetails.Rows.Count > 0)
+                        {
+                            iRoomID = Convert.ToInt32(dtPBXDetails.Rows[0]["roomID"].ToString());
+                            sRoomNo = dtPBXDetails.Rows[0]["roomNumber"].ToString();
+                        }
                     }
 
                     accObj = new Account(1, iHouseAccountID, "Accounts", this.objSqlConnection,
@@ -500,11 +504,9 @@
 
                 if (iPBXReservationStatus != ((int)innConstants.Reservationstatuses.CheckedOut) && resObj != null)
                 {
-                    // The room class is matched against dateEffective, the same date the line item
-                    // carries.
-                    RoomAssignment currentAssignment = resObj.RoomsAssignmentList.Cast<RoomAssignment>().Where(x => Convert.ToDateTime(x.dateEffective).Date == dateEffective.Date).FirstOrDefault();
-                    if (currentAssignment != null) resObj.RoomClassID = Convert.ToInt32(currentAssignment.roomClassID);
-                    else resObj.RoomClassID = Convert.ToInt32(resObj.RoomsAssignmentList.Cast<RoomAssignment>().First().roomClassID);
+                    // The room class is taken from the assignment in effect on dateEffective, the
+                    // same date the line item carries.
+                    SetRoomClassForChargeDate(resObj, dateEffective);
                 }
 
                 masterFolioObj.CalculateTaxes(masterFolioObj.FolioItems, resObj, accObj);
@@ -650,6 +652,47 @@
         }
 
         /// <summary>
+        /// Sets the reservation's room class from the room assignment in effect on the charge
+        /// date, so taxes use the room class the guest had on that day. An assignment dated on the
+        /// charge day wins (the first such one in list order); otherwise the latest assignment
+        /// dated before it is used, and a charge dated before every assignment takes the earliest
+        /// one. With no assignments the room class loaded with the reservation is left as it is.
+        /// </summary>
+        private void SetRoomClassForChargeDate(Reservation resObj, DateTime chargeDate)
+        {
+            if (resObj == null || resObj.RoomsAssignmentList == null)
+            {
+                return;
+            }
+
+            List<RoomAssignment> assignments = resObj.RoomsAssignmentList.Cast<RoomAssignment>().ToList();
+
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            RoomAssignment currentAssignment = assignments.FirstOrDefault(x => Convert.ToDateTime(x.dateEffective).Date == chargeDate.Date);
+
+            // A charge after the last assigned night, such as on the departure day, belongs to the
+            // room the guest was last in, not to the first night of the stay.
+            if (currentAssignment == null)
+            {
+                currentAssignment = assignments
+                    .Where(x => Convert.ToDateTime(x.dateEffective).Date < chargeDate.Date)
+                    .OrderByDescending(x => Convert.ToDateTime(x.dateEffective).Date)
+                    .FirstOrDefault();
+            }
+
+            if (currentAssignment == null)
+            {
+                currentAssignment = assignments.OrderBy(x => Convert.ToDateTime(x.dateEffective).Date).First();
+            }
+
+            resObj.RoomClassID = Convert.ToInt32(currentAssignment.roomClassID);
+        }
+
+        /// <summary>
         /// Maps a device room status to a housekeeping room condition and stores it for the
         /// station's room. Success is returned even when no room or mapping is found and nothing is
         /// written.
